Picking a subtitle in the search dialog goes wrong when its download is slow or fails. Marking a subtitle as default while it is still downloading clears the current default and leaves none. Downloading the same result twice lists it twice. A download that breaks late can stay attached half-built and cannot be retried, and the error mark outlives a successful retry. We want the default choice to take effect once the subtitle arrives, the old default kept if it never does, one row per result, and failed downloads that can be retried cleanly with the synchronization request preserved.

The commands in this view model treat a subtitle as something that either has a SubtitleFile or does not, while in practice there is a stretch in between where the download is running, and another state where it has failed. OnDownloadSubtitle lists the item immediately after starting the download, so users can act on rows that have no file yet. Each of the faults here comes from code that does not account for those two states.

The clearest case is OnSetDefault. It clears IsDefault on every listed item that has a file, and only then looks at whether the chosen item has one. Suppose B is the default and the user marks A while A is still downloading. Under the present lines B.SubtitleFile.IsDefault becomes false, A.SubtitleFile is null so nothing is set, and the list ends with no default. When A arrives a moment later, nothing in that method remembers that it was wanted.

The order has to be turned around: find out whether the chosen item can get a file, and touch the others only when it has one. With the new lines the same click records A in pendingDefault and waits for its download. B keeps its flag during the wait. If A arrives, B goes to false and A to true; if A fails, B is still the default. For an item that already has a file there is no wait, so the method runs straight through and the outcome is what it is today.

Waiting opens the door to a second click in the meantime, so pendingDefault also serves as the tie-breaker. If the user marks A and then B, which is ready, B is applied at once and the field goes back to null; when A finishes, the comparison fails and A leaves the flags alone. If both are still downloading, only the latest choice matches. OnRemoveSubtitle clears the field when the removed item is the one being waited for, because a subtitle the user has thrown out must not take the default away from one that is still listed.

To wait, the view model needs something awaitable, and StartDownloading is async void. I considered raising an event from the item when a download ends, but then the view model would have to subscribe for every search result and unsubscribe again, and the flow of one user choice would be split between two methods. A Task-returning DownloadAsync keeps that flow in one place. StartDownloading stays with its present signature and simply awaits it, so selecting an item and any other caller can go on using it.

DownloadAsync must give the same wait to everyone who asks while an attempt is running. That is what runningDownload is for: the first call starts the attempt and stores its task, and later calls see isDownloading and await the stored one. Marking a default during a download therefore does not start a second one. If the item has no file and nothing is running, as after a failure, marking it as default starts a new attempt, which is the only way the choice can be honoured.

The synchronization flag has its own hole. Today the toBeSynchronized argument of the call that starts a download lives only in that call, and toBeSynchronizedPending is written only by calls that come in while a download is running or already has a result. Say the user presses download, so the argument is true, and the attempt fails. A retry that comes in with false then builds the file with false || false, and the request is gone. The new lines fold the argument into toBeSynchronizedPending at the very start of every call, so the same sequence gives true.

That is also why OnSetDefault can pass false. It has no opinion on synchronization, and an earlier true is remembered by the item. The object initializer then needs only toBeSynchronizedPending, since the argument has already been merged into it by the time the attempt begins.

Failure late in an attempt is the other half of the problem. The initializer assigns the SubtitleFile property before a FilePath is given, so the path and the content are probably filled in by the steps after it. If one of those throws, the catch only sets HasError and logs. The item is left with a file object that may point at nothing, and the first check in StartDownloading returns early because SubtitleFile is not null. From then on no retry is possible, and saving, which takes items with a SubtitleFile, would include the broken one.

I reset both SubtitleFile and DownloadResult in the catch. Building the file in a local variable and publishing it at the end would be tidier on paper, but the later steps probably work through the property, and undoing the assignment in the one place where failure is handled covers them all. Those steps should run without a further await on the UI thread; that is worth checking, because it means no other command sees the half-built object. If a copy has already been written to disk when a later step fails, this does not delete it.

HasError is never cleared at the start of an attempt, so an item that fails once and then succeeds keeps its error mark next to a usable subtitle. Setting it to false as the new attempt begins fixes that, and the catch or the timeout branch sets it again if the attempt fails too. The mark therefore always describes the latest attempt, which is what someone looking at the row expects.

With retries working, the user will naturally press download again on a failed row, and OnDownloadSubtitle adds the item unconditionally. Two presses on a result X in an empty list give two rows holding the same object, and once X has a file it would be saved twice. A Contains check before the Add gives one row after either press, while the second press still reaches StartDownloading and so still retries or raises the synchronization flag. The failed row stays listed rather than vanishing, since its error mark is the user's only cue to try again.

I leave saving itself as it is. It stores what has a file at that moment, so a default that is still waiting is not in the stored text and the earlier default is. Blocking a save until downloads settle would freeze the dialog, and writing the list again later could overwrite something newer, so I only spell out this consequence in the summary. A default choice whose download fails is dropped too, so a later successful retry through the download command does not suddenly change the default.

Tests should pin down the transitions with a download that can be held open: mark A while it runs and see B keep IsDefault until A completes; let A fail and see B unchanged; mark A then B and see B win after A finishes; remove A while waiting and see no change. For the item itself, make a step after the file object is created throw, and check that SubtitleFile is null and HasError is true, then that a second attempt succeeds with HasError false and ToBeSynchronized still true. Pressing download twice must leave one row.

@@ -35,6 +35,11 @@
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource;
         private SubtitleItem selectedSubtitle;
+        /// <summary>
+        /// The item last chosen as default while that choice is waiting for its download. It is
+        /// null when no choice is waiting.
+        /// </summary>
+        private SubtitleItem pendingDefault;
         private string languageFilter;
 
         public override string Name => "SubtitleSearch";
@@ -162,30 +167,50 @@
         /// <summary>
         /// The item is marked for synchronization and listed at once, while its download may still
         /// be running. Until the download finishes it has no SubtitleFile, and SaveSubtitlesToFile
-        /// skips it.
+        /// skips it. A failed item stays listed with its error, and downloading it again retries
+        /// without listing it a second time.
         /// </summary>
         private void OnDownloadSubtitle(SubtitleItem subtitle)
         {
             this.IsModified = true;
 
             subtitle.StartDownloading(true);
-            this.ExistingSubtitles.Add(subtitle);
+            if (!this.ExistingSubtitles.Contains(subtitle))
+                this.ExistingSubtitles.Add(subtitle);
         }
         private void OnRemoveSubtitle(SubtitleItem subtitle)
         {
             this.IsModified = true;
             this.ExistingSubtitles.Remove(subtitle);
-        }
-        /// <summary>
-        /// Items still lacking a SubtitleFile are skipped. If the chosen item has none, no default
-        /// remains, since all the others were cleared first.
-        /// </summary>
-        private void OnSetDefault(SubtitleItem subtitle)
+
+            // A removed subtitle must not become the default when its download finishes.
+            if (this.pendingDefault == subtitle)
+                this.pendingDefault = null;
+        }
+        /// <summary>
+        /// An item that has its SubtitleFile becomes the default at once. Otherwise the choice
+        /// waits for the download, which is started if none is running, and the earlier default
+        /// stays until the file is there. If the download fails, the earlier default is kept.
+        /// </summary>
+        private async void OnSetDefault(SubtitleItem subtitle)
         {
             this.IsModified = true;
+            this.pendingDefault = subtitle;
+
+            if (subtitle.SubtitleFile == null)
+                await subtitle.DownloadAsync(false);
+
+            // While this choice was waiting, the user may have chosen another default or removed
+            // the item.
+            if (this.pendingDefault != subtitle)
+                return;
+
+            this.pendingDefault = null;
+            if (subtitle.SubtitleFile == null)
+                return;
+
             this.ExistingSubtitles.Where(s => s.SubtitleFile != null).ForEach(s => s.SubtitleFile.IsDefault = false);
-            if (subtitle.SubtitleFile != null)
-                subtitle.SubtitleFile.IsDefault = true;
+            subtitle.SubtitleFile.IsDefault = true;
         }
 
         protected override void OnSearchStarted()
@@ -215,7 +240,8 @@
         /// <summary>
         /// This stores the list rather than writing to disk. Only items with a SubtitleFile are
         /// serialized into Video.Subtitles, so results whose download failed or is still running
-        /// are dropped.
+        /// are dropped. A default still waiting for its download is not applied yet, so the
+        /// earlier default is the one stored.
         /// </summary>
         public void SaveSubtitlesToFile()
         {
@@ -293,8 +319,16 @@
         {
             private bool isDownloading;
             private bool hasError;
+            /// <summary>
+            /// Set once any call has asked for synchronization. It outlives a failed attempt, so a
+            /// retry still produces a file that is to be synchronized.
+            /// </summary>
             private bool toBeSynchronizedPending;
             private Task<SubtitleDownloadResult> downloadingTask;
+            /// <summary>
+            /// The latest download attempt as a whole, up to the finished SubtitleFile or the error.
+            /// </summary>
+            private Task runningDownload;
 
             public SubtitleItem(MediaFile mediaFile, SubtitleSearchResult searchResult, int id)
             {
@@ -326,25 +360,43 @@
             }
 
             /// <summary>
-            /// For an item that already has a file, this only ORs in the sync flag. A call made
-            /// while the download runs records the flag in toBeSynchronizedPending, which the new
-            /// file picks up. A call after a timeout or error starts a fresh download, since
-            /// DownloadResult is still null.
+            /// Starts the download without waiting for it. See DownloadAsync for repeated calls.
             /// </summary>
             public async void StartDownloading(bool toBeSynchronized)
             {
+                await DownloadAsync(toBeSynchronized);
+            }
+
+            /// <summary>
+            /// Completes when the item has its file or the attempt has failed; a failure shows in
+            /// HasError and is not thrown. For an item that already has a file, this only ORs in
+            /// the sync flag. A call made while a download runs waits for that download, and a
+            /// call after a timeout or error starts a fresh one.
+            /// </summary>
+            public async Task DownloadAsync(bool toBeSynchronized)
+            {
+                toBeSynchronizedPending = toBeSynchronizedPending || toBeSynchronized;
+
                 if (this.SubtitleFile != null)
                 {
                     this.SubtitleFile.ToBeSynchronized = this.SubtitleFile.ToBeSynchronized || toBeSynchronized;
                     return;
                 }
 
-                if (isDownloading || DownloadResult != null)
-                {
-                    toBeSynchronizedPending = toBeSynchronizedPending || toBeSynchronized;
-                    return;
-                }
-
+                if (!isDownloading)
+                    this.runningDownload = RunDownloadAsync();
+
+                await this.runningDownload;
+            }
+
+            /// <summary>
+            /// One download attempt. It ends either with a complete SubtitleFile or with HasError
+            /// set and no SubtitleFile, so a failed item can be tried again.
+            /// </summary>
+            private async Task RunDownloadAsync()
+            {
+                // The error of an earlier attempt no longer applies.
+                this.HasError = false;
                 this.IsDownloading = true;
 
                 var subtitleResult = this.SearchResult;
@@ -391,7 +443,7 @@
                             MediaFile = this.MediaFile,
                             Language = subtitleResult.Language,
                             Name = subtitleResult.Title,
-                            ToBeSynchronized = toBeSynchronized || toBeSynchronizedPending,
+                            ToBeSynchronized = toBeSynchronizedPending,
                             SubtitleType = SubtitleFile.SubtitleTypes.Downloaded
                         };
 
@@ -412,6 +464,10 @@
                 catch (Exception ex)
                 {
                     this.HasError = true;
+                    // The failure may come after SubtitleFile was assigned. A half-built file must
+                    // neither be saved nor block the next attempt.
+                    this.SubtitleFile = null;
+                    this.DownloadResult = null;
                     logger.Error("SubtitleSearchVm.SubtitleItem.DownloadAsync:\n" + MediaManager.Utils.ExceptionHelper.GetExceptionMessage(ex, true));
                 }
 
